The archive tests only ever open the archive form with the all-files option unchecked and a single source file chosen. Nothing checks that this filter actually keeps out closed cases that belong to other files. Nothing covers the all-files mode either, where closed cases from every file should be listed and archived together.

The tests should be able to open the form in either mode. They should prove three things:
- a closed case in another file is neither listed nor moved when one file is selected;
- with all files chosen, closed cases from several files are archived;
- open cases stay where they are in both modes.

The form helper in these tests, ShowArchive, always sets the AllFileCheckBox to unchecked. It then picks the source file in SourceFileCombo and the archive file in GoalFileCombo, and calls Browser_RecRefreshCommand to fill the grid. Every test builds exactly one source file. That means the helper's own comment, which says the source combo rather than every file decides what is listed, is never really exercised. If the form ignored the combo and listed every closed case in the database, the first test would probably still pass on a clean database, because its file holds the only closed cases the test created.

There are two gaps. The source-file filter is assumed rather than pinned, and the all-files mode, which the form offers through a checkbox, has no coverage at all. Both belong to the form's one job: choosing which closed cases get moved into the archive file. So I want to close them together rather than add unrelated checks.

For the filter, the cheapest honest check extends the first test rather than adding a near-copy of it. I will give it a second, ordinary file with one fully paid case, AR-4 at 1000 of 1000. That case is closed by the same rule as AR-1, so the only reason for it to be left out is that it sits in the wrong file. The test already asserts a row count of 2. I keep that assertion and fix its comment, since the file still holds three cases and the neighbour is a fourth elsewhere. I also add an explicit check that AR-4 is not among the listed identifiers. After the action button runs, AR-4 must still belong to its own file and must still have IsArrenged false, the same pair of checks the test already makes for the open case.

The two modes could be reached in different ways. I could open the form by hand inside a new test and set the checkbox there. That would duplicate the show, combo and refresh sequence that ShowArchive exists to keep in one place. So ShowArchive gains an optional third parameter, allFiles, defaulting to false. The checkbox is then set to that value instead of always to false. Existing calls pass two arguments and behave exactly as today.

One choice inside the helper is whether to skip setting SourceFileCombo when allFiles is true. I prefer to keep setting it in both modes. The all-files test then passes one of its two source files as the combo value. If the checkbox really takes precedence, cases from the other file are listed anyway. If the form silently honoured the combo, the second file's case would be missing and the test would catch it. Setting the combo either way makes the test stronger.

Reading identifiers out of the grid is already done inline in the second test: it looks up identifierColumn by name and selects the cell values. The new checks need the same thing twice. I add a small static helper that returns the listed identifiers as strings, using the same column lookup and the Browser grid by name. I leave the second test's inline assertion untouched. Its ordered comparison against TA-1 and TA-3 already works, and rewriting it would change nothing the test proves. I also add a FileOf helper wrapping the DebitManagementFileId query, which the new assertions repeat. The older assertions keep their own inline queries.

The all-files mode has one real hazard: it lists every closed case in the database, not just the test's own. The second test deliberately leaves TA-2, a closed case, in its source file on every run. The third test never archives its SZ cases. So after a few runs the unfiltered list will contain leftovers whose identifiers repeat across runs. A row count is meaningless there, and a fixed identifier such as "MA-1" could match a stale row. The new test therefore draws one random six-character tag, the same Guid-based suffix the archive file names already use. It appends the tag to every identifier it creates and to its archive file's name. Its list checks are Contains and DoesNotContain on those tagged identifiers, which hold regardless of what else is listed.

Clicking the action button in all-files mode will also sweep any leftover closed cases from earlier runs into this run's archive file. I accept that. Every other test creates its own files and cases and asserts on them within the same run. The tests share the "Forms" collection, so they do not interleave, and nothing later reads the moved leftovers. I note this in a comment so the next reader is not surprised.

The new test builds two plain files and one archive file. The first file gets a fully paid case, MA-1 with the tag. The second file gets a fully paid case, MA-2, and a partly paid one, MA-3 at 300 of 1000 and not flagged closed. It opens the form with the first file in the combo and allFiles set to true. It asserts that MA-1 and MA-2 are listed and MA-3 is not, then closes the message boxes around the action button click as the other tests do. Afterwards the files of the three cases, in creation order, must be archive, archive, second file. For the two archived ones, IsArrenged must be true, matching what the first test already expects of archived cases.

As an example, take the first test as it stands. With AR-1 at 1000 of 1000, AR-2 at 300 of 1000 but IsClosed, and AR-3 at 300 of 1000, the grid shows two rows. The archive file ends up with AR-1 and AR-2 while AR-3 keeps the source file. With the new AR-4 at 1000 of 1000 in the neighbour file and the filtered helper call unchanged, the grid must still show two rows. AR-4 must keep the neighbour file and IsArrenged false. If the filter were ignored, the count would read 3 or more and the test would fail at the first assertion.

In the new test, with MA-1 in the first file, MA-2 and MA-3 in the second, and the combo on the first file, filtered mode would list only MA-1. With allFiles true, the tagged identifiers in the list are MA-1 and MA-2. After archiving, the three file ids read archive, archive, second.

The header comment at the top of the file says each test opens the form filtered to its source file and target. That is no longer true of every test, so I mend it to say the form is opened with the archive file as the target, either filtered to the source file or with the all-files option checked. The helper's own comment about unchecking the option first also has to describe the new parameter instead.

Nothing outside this file calls ShowArchive or the test helpers, and the new parameter is optional. No existing check is dropped or loosened: the row count of 2, the IsArrenged checks and the TA-2 and SZ expectations all stay as they are, with only the first test gaining stricter conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests for moving a file's closed cases into an archive file through the archive form. Each test
  * writes its own partner, source file, archive file and cases straight into the database. It then
- * opens the form filtered to that source file and target, and drives it through its private
+ * opens the form with the archive file as the target, either filtered to the source file or with
+ * the all-files option checked, and drives it through its private
  * handlers and named controls. Afterwards it reads back which file each case belongs to and
  * whether it is marked as settled. The archive file's name gets a random six-character suffix, so
  * repeated runs never collide on it.
@@ -45,19 +46,35 @@
         }
 
         // The archive form listing the file's closed cases, with the archive file as the target.
-        static MoveToArchiveBrowser ShowArchive(int file, int archive)
+        // With allFiles it lists the closed cases of every file instead.
+        static MoveToArchiveBrowser ShowArchive(int file, int archive, bool allFiles = false)
         {
             MoveToArchiveBrowser form = new MoveToArchiveBrowser();
             form.Show();
-            // Unchecks the all-files option first, so that the source combo, rather than every
-            // file, decides which cases are listed.
-            Forms.Get<CheckBox>(form, "AllFileCheckBox").Checked = false;
+            // Sets the all-files option first. Unchecked, the source combo decides which cases are
+            // listed; checked, every file does. The combo is set in both modes, so a test in
+            // all-files mode shows that the checkbox, not the combo, decides.
+            Forms.Get<CheckBox>(form, "AllFileCheckBox").Checked = allFiles;
             Forms.Get<CComboBox>(form, "SourceFileCombo").SelectedValue = file;
             Forms.Get<CComboBox>(form, "GoalFileCombo").SelectedValue = archive;
             // Loads the grid the way the toolbar refresh would. Without it the list stays empty
             // and the later row counts would fail.
             Forms.Call(form, "Browser_RecRefreshCommand", null, EventArgs.Empty);
             return form;
+        }
+
+        // The file a case belongs to, read back from the database.
+        static int FileOf(int id)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT DebitManagementFileId FROM DebitManagement WHERE Id = @p0", id));
+        }
+
+        // The identifiers of the listed cases, with the column looked up by name so the column
+        // order in the grid does not matter.
+        static string[] Identifiers(MoveToArchiveBrowser form)
+        {
+            int identifier = Forms.Get<DataGridViewColumn>(form, "identifierColumn").Index;
+            return Forms.Get<DataGridView>(form, "Browser").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[identifier].Value)).ToArray();
         }
 
         [Fact]
@@ -76,11 +93,17 @@
                 Db.Scalar("UPDATE DebitManagement SET IsClosed = 1 WHERE Id = @p0", closed);
                 // Partly paid and not flagged, so it must stay in the source file.
                 int open = NewCase(partner, file, "AR-3", 1000m, 300m);
+                // Fully paid but in another file, so the source filter must keep it out of the
+                // list and out of the archive.
+                int neighbourFile = Id("INSERT INTO DebitManagementFile (Name) VALUES (@p0)", "Szomszéd állomány");
+                int neighbour = NewCase(partner, neighbourFile, "AR-4", 1000m, 1000m);
 
                 using (MoveToArchiveBrowser form = ShowArchive(file, archive))
                 {
-                    // Only the paid and the flagged case are listed, so the count is 2 out of 3.
+                    // Only the paid and the flagged case are listed, so the count is 2 out of the
+                    // file's 3; the closed case of the neighbour file is not among them.
                     Assert.Equal(2, Forms.Get<DataGridView>(form, "Browser").Rows.Count);
+                    Assert.DoesNotContain("AR-4", Identifiers(form));
                     // The action button reports its result in message boxes, which are closed here
                     // so the click returns.
                     Forms.ClosingMessages(() => Forms.Click(form, "ActionBtn"));
@@ -94,6 +117,9 @@
                 }
                 Assert.Equal(file, Convert.ToInt32(Db.Scalar("SELECT DebitManagementFileId FROM DebitManagement WHERE Id = @p0", open)));
                 Assert.False((bool)Db.Scalar("SELECT IsArrenged FROM DebitManagement WHERE Id = @p0", open));
+                // The neighbour file's closed case was never listed, so it stays where it was.
+                Assert.Equal(neighbourFile, FileOf(neighbour));
+                Assert.False((bool)Db.Scalar("SELECT IsArrenged FROM DebitManagement WHERE Id = @p0", neighbour));
             });
         }
 
@@ -160,5 +186,44 @@
                 }
             });
         }
+
+        [Fact]
+        public void WithAllFilesTheClosedCasesOfEveryFileAreArchived()
+        {
+            Forms.Run(() =>
+            {
+                // Every case here carries the same random suffix. With all files listed, the grid
+                // also shows closed cases that other tests leave behind, so the checks below look
+                // for this test's identifiers rather than counting rows.
+                string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+                int partner = Id("INSERT INTO Partner (Name) VALUES (@p0)", "Minden Állomány Kft");
+                int first = Id("INSERT INTO DebitManagementFile (Name) VALUES (@p0)", "Első állomány");
+                int second = Id("INSERT INTO DebitManagementFile (Name) VALUES (@p0)", "Második állomány");
+                int archive = Id("INSERT INTO DebitManagementFile (Name, IsArchive) VALUES (@p0, 1)", "Archív " + tag);
+                int firstPaid = NewCase(partner, first, "MA-1-" + tag, 1000m, 1000m);
+                int secondPaid = NewCase(partner, second, "MA-2-" + tag, 1000m, 1000m);
+                // Partly paid and not flagged, so it stays open even with every file listed.
+                int secondOpen = NewCase(partner, second, "MA-3-" + tag, 1000m, 300m);
+
+                // The source combo points at the first file only; the checked all-files option
+                // must still bring in the second file's closed case.
+                using (MoveToArchiveBrowser form = ShowArchive(first, archive, true))
+                {
+                    string[] listed = Identifiers(form);
+                    Assert.Contains("MA-1-" + tag, listed);
+                    Assert.Contains("MA-2-" + tag, listed);
+                    Assert.DoesNotContain("MA-3-" + tag, listed);
+                    // This also moves any closed cases other tests left behind; no test reads
+                    // those again after its own run.
+                    Forms.ClosingMessages(() => Forms.Click(form, "ActionBtn"));
+                }
+                // Both closed cases move whichever file they came from, the open one stays: archive,
+                // archive, second, in the order the cases were created.
+                Assert.Equal(new[] { archive, archive, second }, new[] { firstPaid, secondPaid, secondOpen }.Select(FileOf));
+                foreach (int id in new[] { firstPaid, secondPaid })
+                    Assert.True((bool)Db.Scalar("SELECT IsArrenged FROM DebitManagement WHERE Id = @p0", id));
+                Assert.False((bool)Db.Scalar("SELECT IsArrenged FROM DebitManagement WHERE Id = @p0", secondOpen));
+            });
+        }
     }
 }
